On the fail menu, holding the stick or d-pad keeps flipping the highlight between restart and exit, so the choice a player lands on depends on when they let go. Add a per-menu setting that allows one move per push. Menus that leave it alone must behave as today.

Update waits out the cooldown and then treats any nonzero reading on Vertical1 or Vertical_dpad1 as a reason to flip the selection. It has no notion of a push that has already been used, so a held stick flips again each time the cooldown runs out, every 15 frames according to the comment there. With two items, that means the highlight alternates for as long as the player holds on. OnEnable also zeroes the cooldown, so a stick still pushed over from play when the menu appears moves the highlight off item 0 on the first Update.

I want a public bool, repeatWhileHeld, defaulting to true, plus a private flag saying the current push is spent. A longer cooldown would only slow the alternation, and it would delay deliberate second taps as well. Mapping up and down to fixed items would change what a push does for everyone. The default has to be true because the component is also added from code that sets only menuScrollSound, and a test expects selection to reach 1; neither should notice the new setting.

The release has to be detected before the cooldown check, because that check returns early and a quick release and second push inside the cooldown would otherwise look like one long hold. OnEnable sets the flag to true, so with repeating off a stick held while the menu opens must return to neutral before it counts. Once a push is spent, the vertical condition is false even while the stick is held, so the confirm button, which is probably read in the branch after it, should become reachable during a hold.

Take a stick held at 1 from the moment the menu opens. Today selection goes 0, 1, 0, 1 as each cooldown ends, and with repeatWhileHeld true it still does. With it false, selection stays 0; after one neutral frame, a new push makes it 1, and it stays 1 however long the hold lasts. A test should pin both modes, the hold across OnEnable, and a release that happens during the cooldown.

@@ -22,6 +22,15 @@
 	
 	public AudioClip menuScrollSound;
 	
+	/// <summary>
+	/// When true, holding the stick keeps flipping the selection. When false, each push flips it once
+	/// and the stick has to return to neutral before it counts again.
+	/// </summary>
+	public bool repeatWhileHeld = true;
+	
+	// True while the current push is already used up; only matters when repeatWhileHeld is off.
+	private bool waitForRelease;
+	
 	void Start () {
 		selection = 0;
 		
@@ -32,17 +41,27 @@
     void OnEnable() {
         selection = 0;
         cooldown = 0;
+        // A stick still held from play must not count as a push in the menu.
+        waitForRelease = true;
     }
 	
 	void Update () {
+		// Checked before the cooldown, so that a release during the cooldown is not missed.
+		bool verticalHeld = Input.GetAxisRaw("Vertical1") != 0 || Input.GetAxisRaw("Vertical_dpad1")!=0;
+		if (!verticalHeld) {
+			waitForRelease = false;
+		}
+		
 		if (cooldown > 0) {
 			cooldown--;
 			return;
 		}
 		
 		// Any nonzero reading on either axis flips the selection, whatever its direction, because
-		// there are only two items. Holding the stick flips it again every 15 frames.
-		if (Input.GetAxisRaw("Vertical1") != 0 || Input.GetAxisRaw("Vertical_dpad1")!=0) {
+		// there are only two items. With repeatWhileHeld, holding the stick flips it again every
+		// 15 frames.
+		if (verticalHeld && (repeatWhileHeld || !waitForRelease)) {
+			waitForRelease = true;
 			if (selection == 0) {
 				selection = 1;
 			}
